The grouting-detail query tests only cover the ordinary cases: a list of valid daily IDs and one begin-date-plus-flag condition. Nothing pins down what happens at the edges. That includes a list that names only another account's daily or an ID that does not exist, a list that repeats an ID, a begin date that falls on the last seeded day or after it, and the barcode of a detail that has no product row. These are the inputs most likely to break quietly when the query changes, so the tests should state the expected results for each of them.

The tests seed four detail rows. Details 1 and 2 are on line L1, and details 3 and 4 are on line L2. Detail 3 is the only row in account 2 and the only row with GroutingFlag '0'. Only detail 1 has a product row, with barcode B0001. One test calls GetFPM0101SData with the list "1,3,2" and expects 1 then 2. The other passes an FPM0101_SE with a begin date of 2026-12-02 and flag "1" and expects 2 and 4. Both compare IDs through the Ids helper, which reads ds.Tables[0] row by row.

That is a happy path for each overload. Several edge inputs to the query have no test at all, even though they follow directly from the seed. An ID list made only of a foreign-account daily ("3") or of an ID that matches nothing ("99") should give zero rows. Today no test asserts that the call succeeds and comes back with an empty first table rather than no table. A list that repeats an ID ("2,1,2") should still give each detail once. If the query probably builds an IN clause from the list, that holds naturally, but a change to split the list and join per ID would easily produce duplicates, and nothing would catch it.

The date bound is only half covered. The existing condition test shows that a begin date equal to a seeded day keeps that day, because detail 2 on 2026-12-02 is returned. It does not show what happens at the far end. A begin date of 2026-12-04 should give just detail 4, and 2026-12-05 should give nothing. I keep GroutingFlag "1" on both, because detail 4 carries flag '1', so the flag cannot change the outcome. It also avoids relying on how an unset flag is treated, which I do not want these tests to decide.

The barcode column has a related gap. The first test checks that detail 1 shows B0001. Detail 2 is also returned even though it has no product row, so the product table is probably joined as an outer join. The test never says what that second row's BarCode holds, though. I pin it to DBNull.Value. That is what an outer join leaves in a DataTable, and it distinguishes "no barcode" from an empty string or from the row being dropped.

For the empty cases I want the failure to be clear if the query ever returns a DataSet without tables. Ids indexes Tables[0] directly, so a missing table would surface as an index exception, which says little about the cause. I add a NotNull check on the DataSet and a check that at least one table exists, with a message, before reading rows. This only tightens the existing tests: both already read Tables[0], so they already require a table.

I considered asserting an exception for malformed input such as an empty string or "1,,2". I have no grounds in these lines for what the query does with those. Asserting either a throw or an empty result would invent behaviour, so I stay with inputs whose outcome follows from the seed and from results the existing tests already establish.

With example values, the present tests never call the query with "3". After the change that call must produce an empty array from Ids, and so must "99". "2,1,2" must produce {1, 2} in ID order, which matches the existing comment that rows come back in ID order and not list order. A begin date of 2026-12-04 with flag "1" must produce {4}, and 2026-12-05 must produce an empty array.

No production code changes, and no existing assertion is loosened. The file header summary also needs a sentence about the new edge cases so that it keeps describing what the file checks.

@@ -2,7 +2,8 @@
  * Checks the grouting-detail query GetFPM0101SData against four seeded detail rows spread over two
  * lines and two accounts. The query is called either with a comma list of daily IDs or with an
  * FPM0101_SE condition object. Each test compares the returned GroutingDailyDetailID values in row
- * order.
+ * order. Edge cases cover lists that name no usable daily, repeated IDs, a begin date on or after
+ * the last seeded day, and the barcode of a detail without a product row.
  */
 using System;
 using System.Data;
@@ -38,7 +39,10 @@
         private static int[] Ids(DataSet ds)
         {
             // Row order is kept, so the assertions also check the order in which the query returns
-            // rows.
+            // rows. An empty result must still come back as a table with no rows, so a missing
+            // table fails here with a clear message instead of an index error.
+            Assert.NotNull(ds);
+            Assert.True(ds.Tables.Count > 0, "GetFPM0101SData returned no table");
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GroutingDailyDetailID"])).ToArray();
         }
 
@@ -54,6 +58,8 @@
             // Only detail 1 has a TP_PM_GroutingProduct row, so its barcode appears on the first
             // row.
             Assert.Equal("B0001", ds.Tables[0].Rows[0]["BarCode"]);
+            // Detail 2 has no product row; it is still returned, with a null barcode.
+            Assert.Equal(DBNull.Value, ds.Tables[0].Rows[1]["BarCode"]);
         }
 
         [Fact]
@@ -64,5 +70,31 @@
             // has GroutingFlag '0', so only 2 and 4 remain.
             Assert.Equal(new[] { 2, 4 }, Ids(PMModuleLogicNew.GetFPM0101SData(se, TestDb.User)));
         }
+
+        [Fact]
+        public void IdListWithRepeatedIdsReturnsEachDetailOnce()
+        {
+            // Repeating an ID in the list must not repeat its row.
+            Assert.Equal(new[] { 1, 2 }, Ids(PMModuleLogicNew.GetFPM0101SData("2,1,2", TestDb.User)));
+        }
+
+        [Fact]
+        public void IdListWithNoUsableDailyReturnsEmptyTable()
+        {
+            // 3 belongs to another account and 99 does not exist. Both give an empty table.
+            Assert.Empty(Ids(PMModuleLogicNew.GetFPM0101SData("3", TestDb.User)));
+            Assert.Empty(Ids(PMModuleLogicNew.GetFPM0101SData("99", TestDb.User)));
+        }
+
+        [Fact]
+        public void BeginDateOnLastDayKeepsItAndLaterDatesReturnNothing()
+        {
+            // The begin date is inclusive, so the last seeded day still returns detail 4.
+            FPM0101_SE lastDay = new FPM0101_SE { GroutingDateBegin = new DateTime(2026, 12, 4), GroutingFlag = "1" };
+            Assert.Equal(new[] { 4 }, Ids(PMModuleLogicNew.GetFPM0101SData(lastDay, TestDb.User)));
+            // A begin date after every seeded day leaves nothing.
+            FPM0101_SE afterLastDay = new FPM0101_SE { GroutingDateBegin = new DateTime(2026, 12, 5), GroutingFlag = "1" };
+            Assert.Empty(Ids(PMModuleLogicNew.GetFPM0101SData(afterLastDay, TestDb.User)));
+        }
     }
 }
